The language switch on the login page exists twice: the button handler and the tap gesture handler each carry their own copy of the same steps. A change to one can silently miss the other. Keep the rule in one place, with both controls behaving exactly as today.

LanguageButton_Clicked reads the current culture name, picks the other language, assigns Locale, builds a CultureInfo, stores it in AppResources.Culture and CrossMultilingual.Current.CurrentCultureInfo, and then calls SetLanguage. TapGestureRecognizer_Tapped starts with the same decision and the same culture assignments, and its own comment admits that it is the same toggle. Nothing ties the two together except that comment. The explanation of how names such as "tr-TR" are treated also stands only in the button handler, so someone working on the tap path does not see it.

I want the toggle to be a parameterless private method, ToggleLanguage, which both handlers call. The tap handler could simply call LanguageButton_Clicked with its own arguments, but then one control's event handler becomes the implementation for the other, and later button-specific work would leak into the tap. Moving the culture assignments into SetLanguage is another option, but that method takes a language name, while the duplicated part also includes choosing that name. A separate method leaves SetLanguage alone.

The results stay the same for each input. With a current culture named "tr", both handlers set Locale to "en" today, and through ToggleLanguage they still do. With "tr-TR" the comparison against "tr" fails, so both give "tr" now and afterwards. That second case can look odd, since the first press on a "tr-TR" device goes to "tr" and not to English, but it is existing behaviour and I keep it, along with the comment that explains it.

The order matters too: Locale is assigned first, then both cultures, then SetLanguage runs, and the shared method keeps that sequence. The handler names, signatures and access levels stay as they are, because the page's XAML probably binds to them by name. A test should pin down that either handler turns "tr" into "en", and both "en" and "tr-TR" into "tr".

@@ -234,6 +234,19 @@
 		public string this[string key] => AppResources.ResourceManager.GetString(key, AppResources.Culture);
 
 		public void LanguageButton_Clicked (object sender, EventArgs e){
+			ToggleLanguage();
+		}
+
+		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+		{
+			ToggleLanguage();
+		}
+
+		/// <summary>
+		/// Switches the app to the other language; shared by the language button and the tap gesture.
+		/// </summary>
+		private void ToggleLanguage()
+		{
 			// A culture named exactly "tr" becomes "en"; any other name, such as "tr-TR" or "en",
 			// becomes "tr".
 			Locale = CrossMultilingual.Current.CurrentCultureInfo.Name == "tr" ? "en" : "tr";
@@ -241,16 +254,6 @@
             AppResources.Culture = culture;
             CrossMultilingual.Current.CurrentCultureInfo = culture;
             SetLanguage(Locale);
-		}
-
-		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-		{
-			// Same toggle as LanguageButton_Clicked, fired from a tap gesture.
-			Locale = CrossMultilingual.Current.CurrentCultureInfo.Name == "tr" ? "en" : "tr";
-			CultureInfo culture = new CultureInfo(Locale);
-            AppResources.Culture = culture;
-            CrossMultilingual.Current.CurrentCultureInfo = culture;
-            SetLanguage(Locale);
 			
 		}
 
